Reading a text cell as a double, and turning a numeric cell into text, always follow the current culture of the machine. A cell holding "3.5" from a file with fixed period decimals reads as 35 under German settings, with no sign of failure, and a stored 3.5 comes out as "3,5". Callers of FieldValue should be able to say which culture's conventions apply when they read a double or produce a string, through the plain accessors and the Try variants alike. Calls that name no culture must keep giving today's results.

ValueAsDouble hands a stored string to double.TryParse with nothing but the text and the out variable. That form of TryParse takes its decimal and group separators from the current culture. The data in a cell does not know which machine it is read on, so the same text can give different numbers on two machines, and the caller has no means of saying which convention the text was written in.

The failure is worse than the comment beside the call suggests. It says that "3.5" yields 3.5 only where the decimal separator is a period, which is true but leaves open what happens elsewhere. Under de-DE the period is the group separator, and the default parse accepts group separators without checking their position, so "3.5" comes back as 35. That is an ordinary double, and TryValueAsDouble, which only looks for NaN, reports success for it.

The other direction has the same gap. For anything that is not text, ValueAsString ends in value.ToString(), which formats a number with the current culture as well. A boxed 3.5 becomes "3,5" under de-DE and "3.5" under the invariant culture. Text produced this way on one machine and read back on another can therefore change value, so I want reading and writing covered together.

The caller is the only party that knows the convention, so it has to be an argument. IFormatProvider is the platform's usual type for this, and CultureInfo implements it, so a caller can pass CultureInfo.InvariantCulture or the culture of a particular data source. System.Globalization already has to be there for that kind of type, and NumberStyles lives in the same namespace, so nothing new needs importing.

I considered simply switching the existing accessors to the invariant culture. That would mend files with fixed period decimals, but it would silently alter results for anyone whose cells hold text typed by a user under local settings. A static default culture on the struct would be shorter still, yet it is global state that two data sources with different conventions would fight over. Separate overloads leave every present call bound to the method it uses today, and I prefer them to an optional parameter because that would change the signature compiled callers link against.

For ValueAsDouble the provider matters only when the value is a string. The new form therefore handles that one case and passes everything else to the parameterless method, so a boxed double, an int or a null converts exactly as it does now. The price is a second double.TryParse call in the struct. I accept that, because the existing method body then stays untouched and the promise about current callers needs no further argument.

The TryParse form that takes a provider also demands number styles. I pass NumberStyles.Float combined with NumberStyles.AllowThousands, which is what the short form applies by itself. With a null provider the current culture is used, so the new method given null agrees with the old one for any text. The shapes accepted are the same in both; only the separators and symbols come from somewhere else.

Keeping AllowThousands has a consequence worth knowing. Under the invariant culture "1,234.5" reads as 1234.5, which is welcome, but "3,5" reads as 35, because the comma is then a group separator. Dropping the style would turn that into NaN, but it would also reject grouped text that the present method takes, and the two methods would disagree about more than culture. Naming the wrong convention stays the caller's responsibility, and I would rather have that than a hidden second difference.

For text output I test for IFormattable and call its ToString with a null format and the given provider. A null format asks for the type's default one, so for a double only the culture differs from a plain ToString(). Doubles, decimals and dates all take this route. Strings and booleans are not IFormattable, so they fall through to the parameterless method and keep their present result, and so does a null, which becomes the placeholder there. A stored NaN still formats as "NaN" under the invariant culture.

The Try variants need the same argument, since a caller who wants a success flag should not have to give up the culture. The double one calls the new conversion and reports failure on NaN, the same rule as return !isNan today. The string one compares with bad_String as the present method does, so text equal to the placeholder still counts as a failure. I put the provider before the out parameter, matching the order that TryParse uses.

I leave the whole-number accessors out. Their text parsing probably takes no decimal or group separators, so a culture would affect little beyond the sign symbol, and that should be checked before widening the interface. ToString also stays as it is, because an override has no room for an argument and ValueAsString with a provider serves the purpose. The opening comment of the file does need a sentence on the culture rule, and the comment at the present parse should mention the 35 case and point to the way around it.

Tests should set the current culture to de-DE and pin both sides. The cell "3.5" gives 35 from ValueAsDouble() and 3.5 with CultureInfo.InvariantCulture; a boxed 3.5 gives "3,5" and "3.5" respectively. Text such as "abc" must give NaN and a false from the Try form with a provider, and a null cell must give the placeholder and false. A further case with a null provider should match the parameterless results, since that is what keeps the two forms from drifting apart.

@@ -2,7 +2,9 @@
  * Wraps one boxed data-set cell together with a FieldDataType tag that is either inferred from the
  * value's runtime type or supplied by the caller. The ValueAs accessors coerce the value to
  * double, int, long or string, turning null, DBNull and unparseable text into NaN, 0 or the
- * bad_String placeholder. The Try variants reuse those results and then tell a genuine value apart
+ * bad_String placeholder. ValueAsDouble and ValueAsString follow the current culture unless the
+ * caller passes a format provider, which makes the result independent of the machine's settings.
+ * The Try variants reuse those results and then tell a genuine value apart
  * from a failure. Equals and GetHashCode treat null, DBNull and NaN as one single bad value.
  * CompareTo puts the min_value sentinel first and bad values last, orders different runtime types
  * by type name, and compares same-type values by content.
@@ -131,7 +133,9 @@
                 {
                     double result;
                     // Parsing uses the current culture, so "3.5" yields 3.5 only where the decimal
-                    // separator is a period; text that fails to parse yields NaN.
+                    // separator is a period. Where the period groups digits, as in de-DE, it yields
+                    // 35; the overload with a format provider avoids that. Text that fails to parse
+                    // yields NaN.
                     if (double.TryParse(value_string, out result))
                     {
                         return result;
@@ -157,6 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts like ValueAsDouble(), but reads text under the given provider, so "3.5" yields
+        /// 3.5 on every machine when the caller passes CultureInfo.InvariantCulture. A null
+        /// provider means the current culture.
+        /// </summary>
+        public double ValueAsDouble(IFormatProvider provider)
+        {
+            // Only text depends on the provider; every other value converts as it does without one.
+            if (!(value is string value_string)) return ValueAsDouble();
+
+            // These are the styles double.TryParse applies when none are given, so both overloads
+            // accept the same shapes of text. Group separators are allowed, which means that "3,5"
+            // yields 35 under the invariant culture.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(value_string, styles, provider, out double result))
+            {
+                return result;
+            }
+
+            return double.NaN;
+        }
+
         // -------------------------------------------------------------------------------
         // convert value to Int32
         // (returns 0 if cannot convert or is NULL)
@@ -208,6 +234,24 @@
             if (value == null) return bad_String;
             if (value is string) return value as string;
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts like ValueAsString(), but formats numbers, dates and other culture-sensitive
+        /// values under the given provider. Stored text is returned unchanged. A null provider
+        /// means the current culture.
+        /// </summary>
+        public string ValueAsString(IFormatProvider provider)
+        {
+            if (value is IFormattable formattable)
+            {
+                // A null format asks for the default format of the type, so only the culture
+                // differs from a plain ToString().
+                return formattable.ToString(null, provider);
+            }
+
+            // Text, bool, null and DBNull do not depend on the provider.
+            return ValueAsString();
         }
 
         // convert value to Int64
@@ -281,6 +325,17 @@
             return !isNan;
         }
 
+        /// <summary>
+        /// Works like TryValueAsDouble without a provider, but reads text under the given one. A
+        /// null provider means the current culture.
+        /// </summary>
+        public bool TryValueAsDouble(IFormatProvider provider, out double result)
+        {
+            result = ValueAsDouble(provider);
+            // NaN marks failure here as well.
+            return !double.IsNaN(result);
+        }
+
         // try to convert value to string - return a boolean update result variable
         // if it succeeded
         // -------------------------------------------------------------------------------
@@ -289,6 +344,17 @@
             result = ValueAsString();
             // String inequality compares content, so a null value and text equal to the
             // placeholder both return false. DBNull yields an empty string and returns true.
+            return result != bad_String;
+        }
+
+        /// <summary>
+        /// Works like TryValueAsString without a provider, but formats the value under the given
+        /// one. A null provider means the current culture.
+        /// </summary>
+        public bool TryValueAsString(IFormatProvider provider, out string result)
+        {
+            result = ValueAsString(provider);
+            // Text equal to the placeholder counts as a failure here as well.
             return result != bad_String;
         }
 
